When the COM rectangle refuses a write, the caller gets a bare COMException whose text comes from the COM side and does not say what was being attempted. Setting an edge, setting all four coordinates, assigning another rectangle and clearing should each fail with a message that states the attempted change, including the values involved or whether a null rectangle was assigned, followed by the original text. Existing handlers must keep working, so the exception type, error code, source and help link stay the same. Successful writes, reads and failures of other exception types stay as they are.

Every write in this wrapper is a single forwarded call. The four edge setters hand value to the matching property on m_InternalCOMObject, SetCoordinates passes its four integers on, Assign passes either null or the other wrapper's COM object, and Clear passes nothing. None of them adds anything when the call fails, so whatever the runtime builds from the failing HRESULT goes straight to the caller.

That is thin for a rectangle. The COM side supplies a code and perhaps a short text, while the useful facts, which edge and which number, exist only in the wrapper at the moment of the call. A stack trace names the setter but never the value. The wrapper is the last place where both are known, so the message should be completed here.

The same type is used for quite different rectangles: Amount wraps a bounding box and an analysis region in it, and AnchorPoint wraps object sizes and an ROI. A handler further up that catches one COMException for a whole configuration step therefore probably cannot tell which write went wrong from the text alone.

The shape I want is a catch of COMException around each write, with one private helper, WriteFailure, that turns an action phrase and the caught exception into the exception to throw. Each member contributes only its phrase, so the wording, the error code and the copied details are decided once. I could run the writes through a delegate to avoid repeating the try, but that would put a closure into every setter call and an extra frame into every trace, for code that is otherwise plain forwarding.

The type of the thrown exception matters more than its text. Code that catches COMException, or that compares ErrorCode with a known HRESULT, has to go on working, so a new exception class or an InvalidOperationException is out. COMException has one constructor that takes a message with an inner exception and another that takes a message with an error code, and none that takes both. I choose the error code, because handlers may branch on it, and keep the original text by appending it to the new message. The cost is that InnerException is not set to the caught one and the trace starts at the wrapper's own throw. That loses little, since the caught exception arises from the interop call directly inside the same member.

Two further details would disappear if I only copied message and code. A COM object that provides error information can fill in Source and HelpLink, and the new exception would not carry them by itself. WriteFailure copies both, so a handler that shows the source or opens the help link still finds them.

Take Left set to 40 on a rectangle whose COM object fails with code 0x80004005 and the text "Unspecified error". At present the caller sees a COMException reading just "Unspecified error". With the change it reads "Could not set Left of the rectangle to 40: Unspecified error", still a COMException and still with ErrorCode 0x80004005. If the COM side accepts the 40, the catch is never entered and the setter does exactly the one assignment it does today.

SetCoordinates gains the most, because four integers go in together and the combination may be what is wrong. For SetCoordinates(10, 20, 5, 8) failing in the same way, today's text is again only "Unspecified error". The new text is "Could not set the rectangle to left 10, top 20, right 5, bottom 8: Unspecified error", and a right edge smaller than the left one is obvious at a glance. I do not want to reject such a combination up front: whether an inverted rectangle is acceptable is the COM object's decision, and a check here could refuse something that works now.

Assign has a subtlety. Null reaches COM in two ways: the argument itself is null, or it is a wrapper whose m_InternalCOMObject is null. Both look the same to the COM side, so the message should treat them alike. Working out the source object once, before the call, gives one value both to pass and to test. The argument COM receives is the same as before, and the message says "assign a null rectangle" in both cases and "assign another rectangle" otherwise. I do not print the other rectangle's edges, because reading them means more COM calls in the middle of handling a failure, and one of those could throw and hide the first error.

Only COMException is handled. The runtime turns some HRESULTs into other managed types; E_INVALIDARG, for instance, arrives as an ArgumentException. Those go through untouched, as does the NullReferenceException from a wrapper around a null COM object. Catching Exception in general would mean either changing types that callers may catch or rebuilding each type separately, and neither is justified for a better sentence. Reads are outside this work too: they carry no value that the caller supplied, so there is much less for a message to add.

The catch needs System.Runtime.InteropServices, and importing it keeps the seven catch clauses short. The comment at the top of the file describes the class as forwarding to the COM object, which is still true, but it should also say that a refused write comes back with a fuller message and an unchanged error code. Otherwise a reader comparing the text with the COM server's own documentation could be puzzled. No public signature changes, so code that constructs or uses these rectangles needs no adjustment.

A test can use a fake implementation of the interop rectangle that throws a COMException with a chosen message, code, Source and HelpLink. For each of the seven writes it should check the type, the unchanged ErrorCode, that the message contains the attempted values and ends with the original text, and that Source and HelpLink survive. Assign needs three cases: null, a wrapper around null, and an ordinary rectangle. One more case should have the fake throw an ArgumentException and confirm that the very same instance reaches the caller.

@@ -2,9 +2,12 @@
  * Wraps an interop rectangle, exposing its four edges as settable integers and forwarding size,
  * emptiness, copy, assign and clear to the COM object. Width, Height and IsEmpty are computed on
  * the COM side, not from the edge properties here. Copy wraps whatever rectangle the COM Copy
- * returns, while Assign changes this wrapped rectangle in place.
+ * returns, while Assign changes this wrapped rectangle in place. When the COM object refuses a
+ * write with a COMException, the exception is rethrown with a message that names the attempted
+ * change; its error code stays the same.
  */
 using System;
+using System.Runtime.InteropServices;
 using Interop = Zendelor.DCID.Interop;
 
 namespace Zendelor.AddIn.DCID
@@ -34,7 +37,14 @@
             } 
             set 
             { 
-                m_InternalCOMObject.Left = value;
+                try
+                {
+                    m_InternalCOMObject.Left = value;
+                }
+                catch (COMException ex)
+                {
+                    throw WriteFailure("set Left of the rectangle to " + value, ex);
+                }
             } 
         }
         public int Top
@@ -45,7 +55,14 @@
             } 
             set 
             { 
-                m_InternalCOMObject.Top = value;
+                try
+                {
+                    m_InternalCOMObject.Top = value;
+                }
+                catch (COMException ex)
+                {
+                    throw WriteFailure("set Top of the rectangle to " + value, ex);
+                }
             } 
         }
         public int Right
@@ -56,7 +73,14 @@
             } 
             set 
             { 
-                m_InternalCOMObject.Right = value;
+                try
+                {
+                    m_InternalCOMObject.Right = value;
+                }
+                catch (COMException ex)
+                {
+                    throw WriteFailure("set Right of the rectangle to " + value, ex);
+                }
             } 
         }
         public int Bottom
@@ -67,7 +91,14 @@
             } 
             set 
             { 
-                m_InternalCOMObject.Bottom = value;
+                try
+                {
+                    m_InternalCOMObject.Bottom = value;
+                }
+                catch (COMException ex)
+                {
+                    throw WriteFailure("set Bottom of the rectangle to " + value, ex);
+                }
             } 
         }
 
@@ -78,7 +109,15 @@
 
         public void SetCoordinates(int lLeft, int lTop, int lRight, int lBottom)
         {
-            m_InternalCOMObject.SetCoordinates(lLeft, lTop, lRight, lBottom);
+            try
+            {
+                m_InternalCOMObject.SetCoordinates(lLeft, lTop, lRight, lBottom);
+            }
+            catch (COMException ex)
+            {
+                throw WriteFailure(string.Format("set the rectangle to left {0}, top {1}, right {2}, bottom {3}",
+                    lLeft, lTop, lRight, lBottom), ex);
+            }
         }
         /// <summary>
         /// All four values pass through zero-initialised locals, so the caller's incoming pLeft is
@@ -115,11 +154,37 @@
         /// </summary>
         public void Assign(Rect pIRect)
         {
-            m_InternalCOMObject.Assign(((pIRect == null) ? null : pIRect.m_InternalCOMObject));
+            Interop.Rect source = (pIRect == null) ? null : pIRect.m_InternalCOMObject;
+            try
+            {
+                m_InternalCOMObject.Assign(source);
+            }
+            catch (COMException ex)
+            {
+                throw WriteFailure((source == null) ? "assign a null rectangle" : "assign another rectangle", ex);
+            }
         }
         public void Clear()
         {
-            m_InternalCOMObject.Clear();
+            try
+            {
+                m_InternalCOMObject.Clear();
+            }
+            catch (COMException ex)
+            {
+                throw WriteFailure("clear the rectangle", ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a write the COM object refused. COMException cannot take both an
+        /// inner exception and an error code, so the code is kept and the COM text is appended.
+        /// </summary>
+        private static COMException WriteFailure(string action, COMException cause)
+        {
+            COMException failure = new COMException("Could not " + action + ": " + cause.Message, cause.ErrorCode);
+            failure.Source = cause.Source;
+            failure.HelpLink = cause.HelpLink;
+            return failure;
         }
     }
 }
